The rules tests cover each rule at only one size. The question order is checked for nine questions only. After the bank runs out, a single draw is checked to be in range, which says nothing about whether the new round is itself free of repeats. The voice rule is tried with exactly three clips. Nothing checks that drawn indices reach every question of a loaded bank once. These are the rules every round rests on, so they should hold for small banks of one or two questions, for other clip counts, and for the loaded bank together with the draw order.

The first test initialises QuestionManager with nine remote questions and draws nine indices. It sorts them and compares them with 0 to 8. It then checks that HasQuestions is false and that one further draw lies between 0 and 8. That draw is all it says about the reshuffle. The test name promises that questions "then reshuffle", but a single in-range value passes even if the new round hands out the same index twice. The size nine is also the only one tried. The edge cases most likely to hide an off-by-one in a shuffle are a bank of one and a bank of two, and neither is covered.

I want the shuffle test to run over several sizes. It should also pin down that the second round is a full permutation again. Xunit is already imported, so I turn the Fact into a Theory with InlineData for 1, 2 and 9. Keeping 9 means the existing case is not dropped. Right after initialisation I assert that HasQuestions is true, which the test never checks today. After the first round and the false HasQuestions check, I draw count more indices. I assert that each lies in 0 to count - 1, and that sorted they equal 0 to count - 1. This only tightens the old single InRange check: the first of those draws is exactly the draw that was checked before. The Reset at the end and the -1 check after it stay as they are.

Two examples show the difference. With count 1 the current test does not run at all. Under the new one, the first round must be [0], HasQuestions must then be false, and the second round must be [0] again. With count 9 the old test accepts second-round draws of, say, 4 followed by 4, because only the first is looked at. The new test rejects any second round whose nine draws are not 0 to 8 in some order.

One thing I infer from the existing comment rather than know: the draw that starts a new shuffle belongs to a full new permutation, and the next count - 1 draws finish it. The comment says the draw "starts a new shuffle", so that reading is probably right. I fold the new expectation into that comment so it stays true.

The voice test plays nine times over three clips. It reads the private lastClip by reflection and checks each aligned block of three for three distinct clips. Three is the only count tried. A shuffle-bag bug that only shows with two clips, where the "no repeat" rule and the "avoid the last clip" idea meet most tightly, would slip through. It would also slip through with four, where a block is longer than the three-clip case. I make this a Theory over 2, 3 and 4 clips and play 3 * count times. I loop over blocks of count up to played.Count instead of the hard-coded 9. I also assert that every played clip is one of the clips passed in. Today a null or foreign lastClip would only fail by accident of the Distinct count. The comment about "three clips" and "blocks of three" becomes false, so I reword it in terms of count.

With two clips the new test plays six times and reads three blocks of two. Each block must hold both clips, so a sequence like A, A, B, B, A, B fails at the first block. With four clips it plays twelve times and reads three blocks of four distinct clips.

The third gap is between the bank and the draw order. The bank test proves that escaped text loads. The shuffle test proves indices come out once each. Nothing proves the two fit: that initialising QuestionManager with bank.Count and passing each drawn index to GetQuestion reaches every question exactly once. I add a Fact that writes a three-question file with ids 7, 8 and 9 and loads it through a file URI, the same way the existing test does through Load and GameHarness without a server. It then initialises QuestionManager with bank.Count, draws bank.Count indices and maps them to ids. Sorted, the ids must equal 7, 8, 9, and HasQuestions must be false afterwards. The hint and voice fields are left out of the JSON. The existing test already loads a question without them, so they are optional.

QuestionManager is static, so the new test must not leave a bank behind for other tests. Its finally block calls QuestionManager.Reset before deleting the temp file, so both happen even when an assert fails. The shuffle test initialises its own state first, so leftovers would not break it anyway. Xunit runs the tests of one class one at a time, so the shared static state is not raced.

No production code changes, and no existing check is loosened. The -1 after Reset, the escaped-text expectations and the error text on screen stay exactly as they are. The reflection on lastClip still depends on that field's name, as the existing comment says.

@@ -8,43 +8,54 @@
 // The rules that the rounds rest on: question order, voice lines, the question bank
 public class RulesTests
 {
-    [Fact]
-    public void QuestionsComeInAShuffledOrderWithoutRepeatsThenReshuffle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void QuestionsComeInAShuffledOrderWithoutRepeatsThenReshuffle(int count)
     {
-        // Nine questions must come out as every index 0 to 8 exactly once, and the order is sorted
-        // before the check so any shuffle passes.
-        QuestionManager.InitializeRemoteQuestions(9);
-        var order = Enumerable.Range(0, 9).Select(_ => QuestionManager.GetNextQuestionIndex()).ToList();
-        Assert.Equal(Enumerable.Range(0, 9), order.OrderBy(i => i));
-        // Once all nine are drawn, HasQuestions is false, but the next draw still returns an index
-        // in range because it starts a new shuffle.
+        // The questions must come out as every index 0 to count - 1 exactly once, and the order is
+        // sorted before the check so any shuffle passes.
+        QuestionManager.InitializeRemoteQuestions(count);
+        Assert.True(QuestionManager.HasQuestions());
+        var order = Enumerable.Range(0, count).Select(_ => QuestionManager.GetNextQuestionIndex()).ToList();
+        Assert.Equal(Enumerable.Range(0, count), order.OrderBy(i => i));
+        // Once all are drawn, HasQuestions is false, but the next draw still returns an index in
+        // range because it starts a new shuffle, and that new round again holds every index once.
         Assert.False(QuestionManager.HasQuestions());
-        Assert.InRange(QuestionManager.GetNextQuestionIndex(), 0, 8);
+        var second = Enumerable.Range(0, count).Select(_ => QuestionManager.GetNextQuestionIndex()).ToList();
+        Assert.All(second, i => Assert.InRange(i, 0, count - 1));
+        Assert.Equal(Enumerable.Range(0, count), second.OrderBy(i => i));
 
         // After Reset there is no bank left, and a draw returns -1.
         QuestionManager.Reset();
         Assert.Equal(-1, QuestionManager.GetNextQuestionIndex());
     }
 
-    [Fact]
-    public void VoicePlayerRepeatsNoLineUntilAllWerePlayed()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void VoicePlayerRepeatsNoLineUntilAllWerePlayed(int count)
     {
         using var game = new GameHarness(withServer: false);
         VoicePlayer voice = new GameObject("Voice").AddComponent<VoicePlayer>();
-        AudioClip[] clips = Enumerable.Range(1, 3).Select(i => AudioClip.Create("voice" + i, 4410, 1, 44100, false)).ToArray();
+        AudioClip[] clips = Enumerable.Range(1, count).Select(i => AudioClip.Create("voice" + i, 4410, 1, 44100, false)).ToArray();
         // The private field lastClip is read by reflection, so renaming it breaks this test.
         FieldInfo lastClip = typeof(VoicePlayer).GetField("lastClip", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        var played = Enumerable.Range(0, 9).Select(_ =>
+        var played = Enumerable.Range(0, 3 * count).Select(_ =>
         {
             game.RunCoroutine(voice.PlayRandom(clips), voice);
             return (AudioClip)lastClip.GetValue(voice);
         }).ToList();
 
-        // With three clips, each aligned block of three plays must hold all three, so no line
+        // Every play must be one of the given clips.
+        Assert.All(played, clip => Assert.Contains(clip, clips));
+        // With count clips, each aligned block of count plays must hold all of them, so no line
         // repeats before every line was played.
-        for (int block = 0; block < 9; block += 3)
-            Assert.Equal(3, played.Skip(block).Take(3).Distinct().Count());
+        for (int block = 0; block < played.Count; block += count)
+            Assert.Equal(count, played.Skip(block).Take(count).Distinct().Count());
     }
 
     [Fact]
@@ -77,6 +88,33 @@
         }
     }
 
+    [Fact]
+    public void EveryDrawnIndexPointsToADifferentQuestionOfTheLoadedBank()
+    {
+        using var game = new GameHarness(withServer: false);
+        string file = Path.Combine(Path.GetTempPath(), $"questions-{Guid.NewGuid()}.json");
+        File.WriteAllText(file, "{ \"questions\": [ { \"id\": 7, \"questionText\": \"Первый\", \"correctAnswer\": \"Один\" },"
+            + " { \"id\": 8, \"questionText\": \"Второй\", \"correctAnswer\": \"Два\" },"
+            + " { \"id\": 9, \"questionText\": \"Третий\", \"correctAnswer\": \"Три\" } ] }");
+        try
+        {
+            var bank = ScriptableObject.CreateInstance<RemoteQuestionBank>();
+            bank.questionsUrl = new Uri(file).AbsoluteUri;
+            Assert.True(Load(game, bank));
+            // A round over the loaded bank must reach every question exactly once.
+            QuestionManager.InitializeRemoteQuestions(bank.Count);
+            var ids = Enumerable.Range(0, bank.Count).Select(_ => bank.GetQuestion(QuestionManager.GetNextQuestionIndex()).id).ToList();
+            Assert.Equal(new[] { 7, 8, 9 }, ids.OrderBy(id => id));
+            Assert.False(QuestionManager.HasQuestions());
+        }
+        finally
+        {
+            // The question order is shared state, so it is cleared together with the temp file.
+            QuestionManager.Reset();
+            File.Delete(file);
+        }
+    }
+
     private static bool Load(GameHarness game, RemoteQuestionBank bank)
     {
         bool loaded = false;
